The test for the board's own moves follows them only part of the way. For the belt it checks the first four of ten chips, so nothing pins the far side or the place where the belt closes. For the rotating square it checks one corner and one side. The shuttling cell is described as going right and back, yet only the step right is tested. A chip lost at a seam, or a cell that never returns, would pass. Please cover the whole belt, the whole square, the chips they enclose, and the cell's return and next trip out. Keep every present check.

The belt case takes the chips on all ten squares before the swap, in belt order, and then compares only the first four of them with the square after their own. The loop stops at i < 4, so the last comparison is the chip from (4,2) arriving on (4,3). The chips from (4,3), (4,4), (3,4), (2,4), (1,4) and (1,3) are collected and never looked at again. That leaves out the upper side, the left side and the point where the belt runs back into its start.

The missing part is where a mistake is most likely. Moving a chip to the next entry of a list is easy; moving the last entry back to the first is where an index slips or a chip gets overwritten. For the chip on (1,3), index 9, the present loop makes no statement at all. With the ring treated as closed, its target is index (9 + 1) % 10, which is 0, so it has to stand on (1,2).

The rotating case has the same gap in a smaller form. It watches (2,5) go to (4,5) and (3,5) go to (4,4), and says nothing about the other six edge squares or the centre. A rotation that handles the top row properly and leaves the left column alone satisfies both statements.

Both cases are really one rule with a different distance. If I list the edge of the 3x3 clockwise from (2,5), a quarter turn moves every chip two entries along the list. Index 0 goes to index 2, which is (4,5), and index 1 goes to index 3, which is (4,4), matching what the test already expects. The chip on (2,4) has index 7, and (7 + 2) % 8 is 1, so it must reach (3,5). The belt is the same with a distance of one. That is why I want one check that takes the ring and the number of steps, and not two loops with their own arithmetic.

The simplest alternative is to raise the belt loop's limit to ten and wrap the index. I hesitate over that because the loop reads the board after a fixed 1.5 seconds. A carried chip can complete a row in its new place and be cleared before then, which is proper play and not a fault of the belt. So the full-ring check polls the board and succeeds at the moment all chips are in place. It gets the same 1.5 seconds as its limit, so a slow belt is not excused.

The present checks stay after that, with their own wait. They now say something slightly different and still useful: the watched chips are not only carried once but remain there when the board has had more time. A belt that ran on a timer and not once per turn would be caught by them.

The squares inside each ring belong in the check too. For the belt these are (2,3) and (3,3), for the rotating square it is (3,4). They should hold the same chips as before, which is the same comparison with a distance of zero. Without it, a rotation that swept the centre along would go unnoticed as long as the edge came out right.

A failure over ten squares needs to say which one is wrong, because a bare false is poor help. The check therefore keeps the starting squares of the chips that are out of place at the last look, and puts them in the message. Chips are compared by reference, in the spirit of the Assert.Same calls beside it. A square that holds no chip compares as empty against empty, so emptiness has to travel along the ring as well.

The moving cell is a matter of later turns. The comment says that it shuttles one step right and back, but the test ends once Cell_6x1 exists, stands at the right position and is what CellAt(6, 1) returns. A cell that stays there for good, or tries to go on to the right, passes. I want two further turns: one that brings it back to (5,1) and one that sends it out again, since a direction that flips only once would survive a single return.

Each further turn starts by letting the board settle and confirming that the square it is about to reach is still empty. That matters, because otherwise a cell that had already drifted back would make the next wait succeed at once. Then comes a swap chosen by the same FindSwap rule, the wait of up to 5 seconds, and the same statements as for the first step: the old name is gone, the position is exact, and CellAt agrees with the object found. The position for the return is the one recorded before any swap, so the cell has to come back precisely.

I also state up front that Cell_6x1 does not exist before the first turn. The present wait relies on it silently, as it would return immediately if the name were already taken. Saying it outright makes a changed level fail at the cause and not some statements later.

Two things still have to be checked by running it. The level with the moving cell must allow three turns without being won or running out of moves, which is probably so. Likewise, ChipAt has to be safe to call while the board is in motion, because the ring check asks it repeatedly during the carry; I expect it to give no chip for an empty square. Nothing outside this test class has to change.

@@ -73,20 +73,28 @@
             // Level 6: a belt round (1,2) (4,2) (4,4) (1,4); each swap on the top row leaves it alone.
             Enter(6);
             var belt = new[] { (1, 2), (2, 2), (3, 2), (4, 2), (4, 3), (4, 4), (3, 4), (2, 4), (1, 4), (1, 3) };
-            Chip[] on = belt.Select(p => ChipAt(p.Item1, p.Item2)).ToArray();
+            var enclosed = new[] { (2, 3), (3, 3) };    // inside the belt, not on it
+            Chip[] on = ChipsOn(belt), inside = ChipsOn(enclosed);
             World.Drag("Cell_2x7", "Cell_2x6");
+            AssertCarried(on, belt, 1, inside, enclosed);
             World.Wait(1.5f);
             for (int i = 0; i < 4; i++) Assert.Same(on[i], ChipAt(belt[i + 1].Item1, belt[i + 1].Item2));
 
             Again(7);                                   // a clockwise 3x3 from (2,5) to (4,3); no tutorial
+            var edge = new[] { (2, 5), (3, 5), (4, 5), (4, 4), (4, 3), (3, 3), (2, 3), (2, 4) };
+            var centre = new[] { (3, 4) };
+            Chip[] onEdge = ChipsOn(edge), onCentre = ChipsOn(centre);
             Chip corner = ChipAt(2, 5), side = ChipAt(3, 5);
             World.Drag("Cell_2x7", "Cell_2x6");
+            AssertCarried(onEdge, edge, 2, onCentre, centre);      // a quarter turn is two squares along the edge
             World.Wait(1.5f);
             Assert.Same(corner, ChipAt(4, 5));
             Assert.Same(side, ChipAt(4, 4));
 
             Again(8);                                   // the cell (5,1) shuttles one step right and back
             float x6 = World.Find("Cell_6x2").transform.position.x, y1 = World.Find("Cell_5x1").transform.position.y;
+            Vector3 home = World.Find("Cell_5x1").transform.position, away = new Vector3(x6, y1, 0f);
+            Assert.Null(World.Find("Cell_6x1"));        // no cell there until this one comes
             string[] m = FindSwap((c, x, y) => y);
             World.Drag(m[0], m[1]);
             Assert.True(World.WaitUntil(() => World.Find("Cell_6x1") != null, 5));
@@ -94,6 +102,20 @@
             Assert.Null(World.Find("Cell_5x1"));
             Assert.Equal(new Vector3(x6, y1, 0f), World.Find("Cell_6x1").transform.position);
             Assert.Same(World.Find("Cell_6x1").GetComponent<Cell>(), CellAt(6, 1));
+
+            // The next turn brings it back, the one after sends it out again.
+            foreach ((int left, int reached, Vector3 there) in new[] { (6, 5, home), (5, 6, away) })
+            {
+                Settle();
+                Assert.Null(World.Find($"Cell_{reached}x1"));      // it waits for the turn
+                m = FindSwap((c, x, y) => y);
+                World.Drag(m[0], m[1]);
+                Assert.True(World.WaitUntil(() => World.Find($"Cell_{reached}x1") != null, 5));
+                World.Wait(0.1f);
+                Assert.Null(World.Find($"Cell_{left}x1"));
+                Assert.Equal(there, World.Find($"Cell_{reached}x1").transform.position);
+                Assert.Same(World.Find($"Cell_{reached}x1").GetComponent<Cell>(), CellAt(reached, 1));
+            }
         }
 
         [Fact]
@@ -115,5 +137,35 @@
             }
             Assert.InRange(t - stableSince, 4.9f, 5.2f);
         }
+
+        // The chips on the given squares, in the same order.
+        private Chip[] ChipsOn((int x, int y)[] squares)
+        {
+            return squares.Select(p => ChipAt(p.x, p.y)).ToArray();
+        }
+
+        // Waits until every chip of a closed ring stands the given number of squares further along it, the last ones
+        // past its start again, with the chips inside the ring where they were. A chip may be matched soon after it
+        // arrives, so the board is watched all the time and not only looked at in the end.
+        private void AssertCarried(Chip[] on, (int x, int y)[] ring, int steps, Chip[] inside, (int x, int y)[] enclosed)
+        {
+            (int x, int y)[] astray = ring;
+            bool arrived = World.WaitUntil(() =>
+            {
+                astray = Astray(on, ring, steps).Concat(Astray(inside, enclosed, 0)).ToArray();
+                return astray.Length == 0;
+            }, 1.5f);
+            Assert.True(arrived, "Not where they belong, the chips from " + string.Join(", ", astray));
+        }
+
+        // The squares whose chip is not the given number of squares further along the ring.
+        private IEnumerable<(int x, int y)> Astray(Chip[] on, (int x, int y)[] ring, int steps)
+        {
+            return ring.Where((p, i) =>
+            {
+                (int x, int y) = ring[(i + steps) % ring.Length];
+                return !ReferenceEquals(on[i], ChipAt(x, y));
+            });
+        }
     }
 }
